The title bar shows the default "SelvaTro" name when it first appears, even when the app opens directly on a settings, status or other mapped page. The correct screen type only appears after the user navigates. The title bar should show the screen type for the current page from its first render.

Today `_screenTypeName` starts as "SelvaTro", and it changes only inside `OnLocationChanged`. The field's own comment says why: `LocationChanged` fires only when the location changes, never for the page the component starts on. A browser refresh on ".../settings/display", or a bookmark that opens there, therefore shows "SelvaTro | ..." until the user moves to another page. Navigating back then shows the right name. The mismatch is confusing, because the rest of the title bar (page title, lock icon) is already correct on first render.

The lookup logic already exists in `GetScreenType`, which takes a location string and runs it through `NavManager.ToBaseRelativePath`. `NavManager.Uri` holds the current absolute URI, which is exactly the form `LocationChanged` delivers in `e.Location`. So I can call `GetScreenType(NavManager.Uri)` once in `OnInitialized`. I don't want to fake a navigation event or duplicate the prefix table. `OnInitialized` runs before the first render, so no extra `StateHasChanged` is needed there. I still subscribe to `LocationChanged` as before, so later navigation behaves as it does now.

Examples: if the app starts at base + "settings/display", the first render shows "SELVATRO"-free output. It currently shows "SelvaTro" and will now show "SETTINGS". If it starts at base + "textedit/3", it currently shows "SelvaTro" and will now show "EDIT". If it starts at a path that no prefix matches, such as the root, `GetScreenType` logs its usual warning and returns "SelvaTro". The result is the same default as today, plus one warning at startup, just as navigating to that path already produces. I keep the field initialiser, so the value is defined even before `OnInitialized` runs. The comment on the field becomes false and needs rewording.

A test should render the component with a fake `NavigationManager` whose initial Uri is under "status". It should check that the first render contains "STATUS" without any navigation. A second case should start at an unmapped path and check that the default name still appears.

@@ -30,8 +30,9 @@
         private IHardwareManager Hardware { get; set; } = null!;
 
         /// <summary>
-        /// Shown until the first navigation after the component starts, because LocationChanged
-        /// fires only when the location changes.
+        /// Set from the current location in OnInitialized, because LocationChanged fires only when
+        /// the location changes, then updated on each navigation. Holds the default name until
+        /// then, and whenever the path matches no prefix.
         /// </summary>
         private string _screenTypeName = "SelvaTro";
         private string _ipAddress = "";
@@ -130,6 +131,9 @@
 
         protected override void OnInitialized()
         {
+            // The page the component starts on raises no LocationChanged, so look it up here.
+            _screenTypeName = GetScreenType(NavManager.Uri);
+
             NavManager.LocationChanged += OnLocationChanged;
             
             EnableUpdates();
